The delayed second census that `-dtCensus` requests always runs 60 seconds after load. Comparing entity counts at other points, such as a few seconds in or several minutes in, needs a code change today. `-dtCensus` should accept an optional number of seconds for that delay, keeping 60 as the default.

Right now `-dtCensus` is only a presence check through `cli.Any`. When it is present, `Probe.Census("load")` runs at once. Then `CensusLater()` is started on the Scheduler, and it yields a hard-coded `new Wait(60)` before `Probe.Census("60s")`. The delay and the label are both fixed literals, so the command line cannot choose when the second snapshot is taken.

The file already has a pattern for a value after a flag. `-dtDump` looks up its index with `Array.FindIndex` and reads `cli[dumpAt + 1]` when `dumpAt + 1 < cli.Length`. I'll do the same for `-dtCensus`, but the number stays optional, so a bare `-dtCensus` keeps working. The following argument only counts if it parses as a positive integer. Otherwise the delay falls back to 60. `CensusLater` is private to this class, so it can take the delay as a parameter and no caller outside is affected.

The label should follow the delay: `$"{seconds}s"`. With the default it is still exactly "60s", so existing census output for a bare flag does not change. I have to reword the comment on `CensusLater`, because it names the fixed 60 and the "60s" label.

There are some edge cases. If `-dtCensus` is the last argument, the bounds check fails and the delay is 60. If the next token is another flag, for example `-dtCensus -dtDump A,B`, then "-dtDump" does not parse, the delay is 60, and `-dtDump` keeps its own meaning. Zero and negative values also fall back to 60 instead of scheduling something odd. `FindIndex` returns the first occurrence, which matches the old `Any` test for presence.

Two examples:
- `-dtCensus` alone: before, censuses are "load" and "60s" after 60 seconds. After, the result is identical.
- `-dtCensus 300`: before, the "300" is ignored and the second census is "60s" at 60 seconds. After, it waits 300 seconds and is labelled "300s".

A test should cover the default, a valid number, and a following non-numeric flag.

@@ -21,12 +21,12 @@
 {
     static bool done;
 
-    private static System.Collections.IEnumerator CensusLater()
+    private static System.Collections.IEnumerator CensusLater(int seconds)
     {
-        // Yields a Wait(60) to Scheduler before the second census, which is labelled "60s" to tell
-        // it apart from the "load" census.
-        yield return new Wait(60);
-        Probe.Census("60s");
+        // Yields a Wait of the given seconds to Scheduler before the second census, which is
+        // labelled with that delay (e.g. "60s") to tell it apart from the "load" census.
+        yield return new Wait(seconds);
+        Probe.Census($"{seconds}s");
     }
 
     static void Postfix()
@@ -65,10 +65,16 @@
                     Probe.DumpEntityText(live));
                 Core.Log.LogInfo("dt-dump: live dracula");
             }
-            if (cli.Any(a => a.Equals("-dtCensus", StringComparison.OrdinalIgnoreCase)))
+            // "-dtCensus" alone delays the second census by 60 seconds; "-dtCensus N" with a
+            // positive integer N delays it by N seconds instead.
+            var censusAt = Array.FindIndex(cli, a => a.Equals("-dtCensus", StringComparison.OrdinalIgnoreCase));
+            if (censusAt >= 0)
             {
+                var censusDelay = 60;
+                if (censusAt + 1 < cli.Length && int.TryParse(cli[censusAt + 1], out var secs) && secs > 0)
+                    censusDelay = secs;
                 Probe.Census("load");
-                Scheduler.Start(CensusLater(), "census");
+                Scheduler.Start(CensusLater(censusDelay), "census");
             }
             // The argument after -dtDump is split on commas, so "-dtDump A,B" asks for the prefabs
             // named A and B.
